The compiled formula's tokens are held in postfix order, so the outermost operation is the last token and its operands come before it. The token collection can only be read front to back, though. Code that wants the last token, a token at a known position, or a walk from the outermost operation inwards must first copy everything out.

Let callers read a token by position and go through the tokens from last to first without copying or boxing. Positions outside the collection should be rejected, and adding a token during a backwards walk should fail clearly. Existing reading and adding must stay as they are.

The collection keeps its tokens in a private `List<IUltraCalcFormulaToken>`, and the comment on that field already says what makes the order important: tokens stay in the order added, and `UltraCalcFormulaReferenceCollection` reads that order as postfix. In postfix the operands come first and the operation that consumes them follows. The last token is therefore the outermost operation of the whole formula, and it is the natural starting point for anyone who wants to look at the structure rather than just evaluate it.

The type itself gives no help with that. It implements `System.Collections.ICollection`, which offers a count, a copy and a forward enumerator, but nothing positional. The public `GetEnumerator` hands out the list's own struct enumerator, which runs from the first token to the last. To see the final token, a reader has to enumerate everything before it or copy the tokens into an array and index that.

The program gives this some weight. The compilation code builds one of these collections, adds value tokens and function tokens that carry an argument count, and the formula base class exposes the result through an abstract `Tokens` property. Anything that holds a formula therefore holds this collection. Whether some consumer already copies the tokens just to index them still has to be checked, but I do not need that answer to justify the access.

A small example shows the gap. For the formula 1+2 the tokens are presumably added as 1, 2, +. A `foreach` over the collection today yields 1, then 2, then +. An expression such as `tokens[2]` does not compile, because the class has no indexer. With the new members `tokens[2]` gives + directly, and a backwards walk yields +, 2, 1.

I want two things, then: an indexer and a backwards sequence. The indexer is read-only. The list behind it would happily accept a setter, but replacing a token in the middle of a postfix stream can break the relation between an operation and its operands, and nothing in the need calls for it. Reading is enough, so reading is all I expose.

For bounds I let the list do the checking. `TokenArray[index]` throws `ArgumentOutOfRangeException` for a negative index and for an index equal to or above the count. For the three-token example, positions 0 to 2 work and both -1 and 3 are rejected. A second check of my own would only repeat that, so I state the behaviour in the summary and leave the getter as a single line.

With an indexer a caller can write a descending loop, so it is fair to ask whether the backwards sequence earns its place. I think it does. The descending loop is easy to get wrong at both ends, and it silently carries on if a token is added halfway through. A `foreach` over `GetReverseTokens()` says what is meant and can notice that situation.

There are shorter ways to get reversed order that I reject. Calling `Reverse` on the list would reorder the tokens in place and destroy the postfix order that other code reads. LINQ's `Reverse` buffers the whole sequence first, and this class is not a generic enumerable anyway. An iterator method with `yield return` would be compact, but it allocates an object for every walk, whereas the existing comment in `GetEnumerator` makes a point of returning a struct so that `foreach` does not box. I follow that example with a nested struct, `ReverseEnumerator`.

The struct serves as both the sequence and its enumerator. `foreach` only needs a `GetEnumerator` method whose result has `MoveNext` and `Current`, so no interface is required and no boxing creeps in. Its `GetEnumerator` creates a fresh instance over the same list instead of returning a copy of itself. That way a value kept in a variable and enumerated twice starts from the end each time, even if someone has already advanced it by hand.

The position starts at the count, one past the last token, and `MoveNext` steps it down. With three tokens it goes from 3 to 2, 1 and 0, returning true each time, then to -1 and returns false. Further calls leave it at -1, since it only decrements while it is zero or more. For an empty collection it starts at 0, the first call takes it to -1, and the loop body never runs.

`Current` is only meaningful between those ends. Before the first `MoveNext` the position equals the count, and after the last one it is -1, so the getter throws `InvalidOperationException` in both cases. The empty collection is covered as well, because there a position of 0 is not below a count of 0. Without that check, the list would raise an index error about a number the caller never supplied.

Adding during a walk needs a rule. The list's forward enumerator throws `InvalidOperationException` when the list has changed, and the backwards one should be no more lenient. The private version number of the list is out of reach, but this collection only grows: tokens are added and never taken out or replaced. Comparing the count taken at the start with the present count is therefore a complete test, and `Add` needs no extra bookkeeping. The check runs at the top of `MoveNext`, so the failure comes on the next step after the addition.

What else has to move is documentation. The class summary should mention the two ways of reading, the comment on the field should say that position and backwards order now rest on it too, and the summary of `Add` should say that a new token goes last and ends a backwards walk in progress. The forward enumerators and the body of `Add` keep their code, so the compilation code that adds tokens compiles and behaves as before.

A test should pin down the order and the edges. With three tokens it would check each position through the indexer, the rejection of -1 and 3, and the backwards order against the forward one. It would also walk an empty collection, enumerate the same stored sequence twice, read `Current` before the first and after the last step, and add a token inside a backwards `foreach`, expecting `InvalidOperationException` on the following step.

@@ -6,7 +6,8 @@
 namespace Synetors.Calculations.Engine
 {
 	/// <summary>
-	/// INTERNAL - Used to hold an array of tokens
+	/// INTERNAL - Used to hold an array of tokens. The tokens can be read in the order added, by
+	/// position, or from the last to the first.
 	/// </summary>
 	internal class UltraCalcFormulaTokenCollection : System.Collections.ICollection
 	{
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Tokens are kept in the order added. UltraCalcFormulaReferenceCollection reads this order
-		/// as postfix.
+		/// as postfix. The indexer and GetReverseTokens depend on the same order: the last token is
+		/// the outermost operation of the formula.
 		/// </summary>
 		private System.Collections.Generic.List<IUltraCalcFormulaToken> TokenArray;		
 		#endregion //Private Members
@@ -35,7 +37,9 @@
 		#region Add
 
 		/// <summary>
-		/// INTERNAL - Used to add a token to the underlying array
+		/// INTERNAL - Used to add a token to the underlying array. The token goes last, so the
+		/// positions of the others do not change. A walk over GetReverseTokens that is under way
+		/// fails on its next step.
 		/// </summary>
 		public void Add(IUltraCalcFormulaToken token)
 		{
@@ -98,6 +102,16 @@
 			return this.TokenArray.GetEnumerator();
 		}
 
+		/// <summary>
+		/// INTERNAL - Returns the tokens from the last to the first, for use in a foreach. In postfix
+		/// order this meets each operation before its operands, and the last operand first.
+		/// </summary>
+		public ReverseEnumerator GetReverseTokens()
+		{
+			// A struct as well, so foreach over it neither copies the tokens nor boxes.
+			return new ReverseEnumerator(this.TokenArray);
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
@@ -123,6 +137,19 @@
 
 		#endregion //IsSynchronized	
 		
+		#region Indexer
+
+		/// <summary>
+		/// INTERNAL - Returns the token at the given position, counted from 0 in the order added.
+		/// Throws ArgumentOutOfRangeException if there is no token at that position.
+		/// </summary>
+		public IUltraCalcFormulaToken this[int index]
+		{
+			get { return this.TokenArray[index]; }
+		}
+
+		#endregion //Indexer
+
 		#region Count
 
 		/// <summary>
@@ -148,5 +175,67 @@
 		#endregion //SyncRoot	
 		
 		#endregion //Properties
+
+		#region ReverseEnumerator
+
+		/// <summary>
+		/// INTERNAL - Walks the tokens from the last to the first.
+		/// </summary>
+		public struct ReverseEnumerator
+		{
+			private readonly System.Collections.Generic.List<IUltraCalcFormulaToken> tokens;
+
+			// The number of tokens when the walk began. Tokens are only ever added, so a different
+			// count is enough to tell that the collection has changed.
+			private readonly int count;
+
+			// Equals count before the first MoveNext and -1 after the last.
+			private int position;
+
+			internal ReverseEnumerator(System.Collections.Generic.List<IUltraCalcFormulaToken> tokens)
+			{
+				this.tokens = tokens;
+				this.count = tokens.Count;
+				this.position = this.count;
+			}
+
+			/// <summary>
+			/// INTERNAL - The token the walk has reached.
+			/// </summary>
+			public IUltraCalcFormulaToken Current
+			{
+				get
+				{
+					if (this.position < 0 || this.position >= this.count)
+						throw new InvalidOperationException("The walk is not positioned on a token.");
+
+					return this.tokens[this.position];
+				}
+			}
+
+			/// <summary>
+			/// INTERNAL - Returns a new walk that starts from the last token.
+			/// </summary>
+			public ReverseEnumerator GetEnumerator()
+			{
+				return new ReverseEnumerator(this.tokens);
+			}
+
+			/// <summary>
+			/// INTERNAL - Steps to the previous token. Returns false when there is none left.
+			/// </summary>
+			public bool MoveNext()
+			{
+				if (this.tokens.Count != this.count)
+					throw new InvalidOperationException("A token was added during a backwards walk.");
+
+				if (this.position >= 0)
+					this.position--;
+
+				return this.position >= 0;
+			}
+		}
+
+		#endregion //ReverseEnumerator
 	}
 }
